The saved-accounts list on the login window is only half working. Picking an account fills the password but not the user name or the remember-password box. If the selection event does not carry the account itself, picking one throws. A successful login does not reliably put the account into the list. An account that is already listed keeps its old saved password even after the user turns remembering off. If the user picks an account and then types another name, the first account's password stays in the box.

Wanted:
- Picking an account fills it in completely.
- Each successful login records the account at the top of the list with its current remembered password.
- Switching to another user name drops a password that was filled in for a different account.

The window reads AccountInfo.json into UserCounts and hands that list to AccountCombox. When an entry is picked, AccountCombox_SelectedChangeEvent casts the sender to AccountInfo and decrypts account.Password into PasswordVal. Nothing else happens. The user name box keeps whatever it held, RememberPassword is not touched and isHashedPassword is not recomputed. If the control raises the event with itself as sender, which is probably the usual WPF pattern, the cast gives null and account.Password throws a NullReferenceException on the UI thread.

SaveUserAccount is the only writer of the list. It reads userinfo.json, builds an AccountInfo and appends it only when no entry has the same UserName. An existing entry therefore never gets a new password. It also never loses one, even when the user has since unchecked remember-password. The list grows in first-seen order, so the account used most often can end up anywhere. If Usercode is null, which happens when remember-username was unchecked, an entry with a null name is added. The login flow in this class never calls SaveUserAccount. The method is public, so other code may still call it. I keep its name and signature, and I keep it idempotent so an extra call does no harm.

The natural point to record an account is after the worker finishes successfully. LoginWorker_RunWorkerCompleted runs on the UI thread. It already reads e.Result into a bool and then ignores it. I use that bool: when it is true, I save the account and then hand the combo box a fresh copy of the list. The copy matters because the control was given a plain List, which raises no change notifications. Reassigning the same instance might not redraw, so assigning UserCounts.ToList() gives it a new object. I wrap the save in a try/catch that logs in the file's usual message/stack/inner format. A file-write problem must not look like a failed login.

I could have saved from the Done callback inside LoginWorker_DoWork. That callback runs on the worker thread, though, and would touch a list the UI is bound to. It also runs before e.Result is finalised. The completed handler is the cleaner place.

SaveUserAccount itself changes to match the user's last choice. It looks up the entry by UserName. If the entry exists, it is removed from its current position. Either way, its Password becomes the current saved password: userinfo.Password when RememberPassword is set, otherwise string.Empty. The entry is then inserted at index 0. When userinfo is missing or Usercode is empty there is no name to list the account under, so the method returns without writing. The stored format of AccountInfo.json does not change; only the order of entries and the password value of an existing entry do.

Filling credentials from a stored source already happens in the constructor for userinfo.json. It sets UserName, sets RememberPassword, and when remembering it decrypts the password and marks isHashedPassword when TryDecrypt returns the input unchanged. Account selection needs exactly the same logic, so I move it into one private helper that both paths call. For the constructor the result is identical. When the password is not remembered, the helper sets PasswordVal to the empty string and isHashedPassword to false, which are the values those members already hold at that point. When it is remembered, isHashedPassword becomes decrypt == storedPassword. This is the old rule, written as an assignment so that a selection can also turn it back to false.

Inside the helper, the order of assignments matters. Filling the password box most likely raises passwordBox1_PasswordChanged, which resets isHashedPassword. The helper therefore sets PasswordVal first and only then sets isHashedPassword and records whose password it is. The constructor already relies on this order.

The new selection handler takes the account from the sender when the sender is an AccountInfo. This keeps today's behaviour if the control really does pass the item that way. Otherwise it takes the first entry of e.AddedItems. If neither gives an account, for example when a selection is cleared because the source was replaced, it returns. It calls the helper with the account's name and password. Remember-password counts as on exactly when the entry holds a non-empty password. It also clears ErrorMessage, so an error from a previous attempt is not shown next to a different account.

The last gap is stale passwords. I track the owner of a filled password in a private string field. The helper sets it to the user name only when a password was actually filled and the name is not empty. For the constructor this avoids a surprise: if remember-username was off, Usercode is null, and typing a name must not wipe a remembered password. passwordBox1_PasswordChanged clears the owner, because a typed password belongs to no saved account. To react to name changes, I register a PropertyChangedCallback on UserNameProperty. The field stays public and keeps the same name, type and default. When the new name differs from the owner, the callback clears PasswordVal and isHashedPassword and forgets the owner. The helper clears the owner before it sets UserName, so its own name change never triggers this. When the box pushes its text into UserName depends on the binding's trigger. It is probably on every keystroke or on losing focus; both work.

Example one: the list holds zhang with an encrypted password and li with an empty one, and the user picks li. Today, with the control as sender, this throws. If the sender is the entry, today the password box becomes TryDecrypt of the empty string and the user name stays unchanged. After the change, UserName is li, RememberPassword is unchecked, the password box is empty and isHashedPassword is false. Picking zhang instead fills zhang, checks remember-password and fills the decrypted password. Typing wang over the name then empties the password box.

Example two: the user logs in successfully as zhang with remember-password unchecked, and the list is li, zhang. Today, if anything calls SaveUserAccount, the list stays li, zhang and zhang keeps the old password. After the change, the list becomes zhang, li, zhang's saved password is empty, and the combo box shows the new order right away. A failed login leaves the list untouched, because the completed handler returns before reaching the result when e.Error is set.

Edge cases: AccountInfo.json may contain duplicate names from older versions; only the first match is moved and updated, which is acceptable. The Restart path still passes userinfo.Password to OnLoginCommand. Its constructor fill now runs through the helper with the same outcome, and no name change follows before the login. Replacing AccountCombox.Source may raise a selection event with nothing added; the handler ignores it.

Comments that my change makes false get updated. These are the summaries on UserCounts, isHashedPassword, UserNameProperty and SaveUserAccount, the PasswordChanged comment, the selection handler comment, and the file header, which gains a sentence on how saved accounts flow.

A test should check that SaveUserAccount moves an existing entry to the top and replaces its password, including clearing it when remembering is off. It should check that nothing is written when Usercode is empty. It should check that selection fills the name, password and checkbox and handles an empty AddedItems without throwing. It should check that a name change clears only a password that was filled for another account, and that a typed password survives a name change.

@@ -8,7 +8,10 @@
  * login succeeds it stores the token, may switch company, and raises the logon event handled by
  * onLogon. The steps share state through bLogin, isHashedPassword and the AppConfigHelper
  * singleton (NetAddr, Token, Corpinfo). NetAddr must be loaded by OnLoginCommand before any
- * request URL is built.
+ * request URL is built. Saved accounts live in AccountInfo.json: a successful login records the
+ * account at the top of the list with its current remembered password, and picking an account
+ * fills the user name and password; a password filled in for one account is dropped as soon as
+ * the user name is changed to another.
  */
 using Hxzt;
 using Org.BouncyCastle.Crypto;
@@ -54,9 +57,10 @@
     {
         /// <summary>
         /// Backing property for UserName, defaulting to an empty string; with DataContext set to
-        /// the window, XAML can bind the user name box to it.
-        /// </summary>
-        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(Login), new PropertyMetadata(""));
+        /// the window, XAML can bind the user name box to it. A change of value runs
+        /// OnUserNameChanged, which drops a password that was filled in for another account.
+        /// </summary>
+        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(Login), new PropertyMetadata("", OnUserNamePropertyChanged));
         public static readonly DependencyProperty PasswordValProperty = DependencyProperty.Register("PasswordVal", typeof(string), typeof(Login), new PropertyMetadata(""));
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -67,10 +71,18 @@
         private UserInfo userInfoInConfig = null;
 
         /// <summary>
-        /// Saved accounts shown by AccountCombox; SaveUserAccount appends to this list and writes
+        /// Saved accounts shown by AccountCombox, most recently used first; SaveUserAccount moves
+        /// the account of a successful login to the top, refreshes its saved password and writes
         /// the whole list back to AccountInfo.json.
         /// </summary>
         private List<AccountInfo> UserCounts = null;
+
+        /// <summary>
+        /// User name of the account whose stored password is in the password box, or null when
+        /// the box holds a typed password or nothing. Set only by ApplyStoredCredentials and
+        /// cleared by any edit in the password box or a change to another user name.
+        /// </summary>
+        private string passwordOwner = null;
 
         /// <summary>
         /// Filled by PrivateApi.RequestUpdate in Login_ContentRendered and then handed to
@@ -79,9 +91,10 @@
         private UpdateResponseInfo updateResponse = new UpdateResponseInfo();
 
         /// <summary>
-        /// True when the password shown came from config and TryDecrypt returned it unchanged;
-        /// LoginWorker_DoWork then sends it as is instead of hashing it again. Any edit in the
-        /// password box resets it to false.
+        /// True when the password shown came from config or a saved account and TryDecrypt
+        /// returned it unchanged; LoginWorker_DoWork then sends it as is instead of hashing it
+        /// again. Any edit in the password box, or switching to another user name, resets it to
+        /// false.
         /// </summary>
         public bool isHashedPassword = false;
 
@@ -126,19 +139,9 @@
             if (userinfo != null)
             {
                 this.userInfoInConfig = userinfo;
-                this.UserName = userinfo.Usercode;
-                this.RememberPassword.IsChecked = userinfo.RememberPassword;
-                if (userinfo.RememberPassword)
-                {
-                    // If TryDecrypt hands back the stored string unchanged, that value is used as
-                    // the password as it stands and is not hashed again.
-                    var decrypt = TextUtil.TryDecrypt(userinfo.Password);
-                    this.PasswordVal = decrypt;
-                    if (decrypt == userinfo.Password)
-                    {
-                        this.isHashedPassword = true;
-                    }
-                }
+                // Same path as picking a saved account: fills the user name and, when remembered,
+                // the stored password, and marks that password as belonging to this user name.
+                ApplyStoredCredentials(userinfo.Usercode, userinfo.Password, userinfo.RememberPassword);
 
             }
             Version.Text = ProgramHelper.GetPublishedVersion().ToString();
@@ -250,29 +253,99 @@
             }
 
             bool result = (bool)e.Result;
+            // Only a successful login is recorded as a saved account, so a mistyped user name or
+            // a rejected password never ends up in the list.
+            if (result)
+            {
+                RememberLoggedInAccount();
+            }
             return;
         }
      
 
         /// <summary>
         /// Reads userinfo.json, which LoginWorker_DoWork writes, and saves the password only when
-        /// RememberPassword is set. Accounts are matched by UserName only, so an account already in
-        /// the list keeps its old saved password. The file is rewritten on every call.
+        /// RememberPassword is set. Accounts are matched by UserName; an account already in the
+        /// list gets the current saved password, which is cleared when RememberPassword is off,
+        /// and is moved to the top. Without a remembered user name nothing is saved. The file is
+        /// rewritten on every call that saves.
         /// </summary>
         public void SaveUserAccount()
         {
-            AccountInfo account = new AccountInfo();
             UserInfo userinfo = ConfigFileHelper.ReadConfig<UserInfo>("userinfo.json");
-            account.UserName = userinfo.Usercode;
-            account.Password = userinfo.RememberPassword ? userinfo.Password : string.Empty;
-            bool bExist = UserCounts.Any(x => x.UserName == account.UserName);
-
-            if (!bExist)
-            {
-                UserCounts.Add(account);
-            }
+            // Usercode is only written when remember-username was checked; without it there is
+            // no name to list the account under.
+            if (userinfo == null || string.IsNullOrEmpty(userinfo.Usercode))
+            {
+                return;
+            }
+            string password = userinfo.RememberPassword ? userinfo.Password : string.Empty;
+            AccountInfo account = UserCounts.FirstOrDefault(x => x.UserName == userinfo.Usercode);
+            if (account == null)
+            {
+                account = new AccountInfo();
+                account.UserName = userinfo.Usercode;
+            }
+            else
+            {
+                UserCounts.Remove(account);
+            }
+            account.Password = password;
+            // Most recently used first, so the last account used is the first one offered.
+            UserCounts.Insert(0, account);
 
             ConfigFileHelper.SaveConfig("AccountInfo.json", UserCounts);
+        }
+
+        /// <summary>
+        /// Called on the UI thread after a successful login. Saves the account and hands the
+        /// combo box a fresh copy of the list so it shows the new order; a failure here is only
+        /// logged, because the login itself has already succeeded.
+        /// </summary>
+        private void RememberLoggedInAccount()
+        {
+            try
+            {
+                SaveUserAccount();
+                AccountCombox.Source = UserCounts.ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SaveUserAccount Message: " + ex.Message
+                      + Environment.NewLine + "StackTrace: " + ex.StackTrace
+                      + Environment.NewLine + "InnerException: " + ex.InnerException?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the user name, the remember-password box and, when remembered, the stored
+        /// password, used both for userinfo.json at start-up and for a picked saved account. A
+        /// filled password is marked as belonging to userCode, so changing the user name later
+        /// drops it. Without a remembered password the password box is emptied.
+        /// </summary>
+        private void ApplyStoredCredentials(string userCode, string storedPassword, bool rememberPassword)
+        {
+            // Cleared first, so setting the user name below never drops anything.
+            passwordOwner = null;
+            this.UserName = userCode;
+            this.RememberPassword.IsChecked = rememberPassword;
+            if (!rememberPassword)
+            {
+                this.PasswordVal = string.Empty;
+                this.isHashedPassword = false;
+                return;
+            }
+            // If TryDecrypt hands back the stored string unchanged, that value is used as the
+            // password as it stands and is not hashed again.
+            var decrypt = TextUtil.TryDecrypt(storedPassword);
+            this.PasswordVal = decrypt;
+            // Set after PasswordVal, because filling the box may reset both through
+            // passwordBox1_PasswordChanged.
+            this.isHashedPassword = decrypt == storedPassword;
+            if (!string.IsNullOrEmpty(userCode))
+            {
+                passwordOwner = userCode;
+            }
         }
         /// <summary>
         /// 登录时更新检查或正常登录
@@ -608,13 +681,36 @@
         }
 
         #endregion
+
+        private static void OnUserNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            (d as Login)?.OnUserNameChanged(args.NewValue as string);
+        }
+
+        /// <summary>
+        /// When the password box holds the stored password of another account, switching the
+        /// user name empties it, so one account's saved password is never sent for another.
+        /// A typed password has no owner and is kept.
+        /// </summary>
+        private void OnUserNameChanged(string newUserName)
+        {
+            if (passwordOwner == null || newUserName == passwordOwner)
+            {
+                return;
+            }
+            passwordOwner = null;
+            this.PasswordVal = string.Empty;
+            this.isHashedPassword = false;
+        }
         /// <summary>
         /// 输入密码
         /// </summary>
         private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Any edit means the box no longer holds the stored value, so the next login hashes
-            // the password again.
+            // the password again, and a typed password belongs to no saved account, so a later
+            // change of user name keeps it.
+            passwordOwner = null;
             this.isHashedPassword = false;    
         }
         private void MetroWindow_Closed(object sender, EventArgs e)
@@ -1014,10 +1110,22 @@
 
         private void AccountCombox_SelectedChangeEvent(object sender, SelectionChangedEventArgs e)
         {
-            // The event sender is cast to AccountInfo, and that account's saved password is
-            // decrypted into the password box.
+            // The control may pass the chosen account as sender; otherwise it is taken from the
+            // added items. A selection that adds nothing, such as a cleared one, is ignored.
             AccountInfo account = sender as AccountInfo;
-            PasswordVal = TextUtil.TryDecrypt(account.Password);
+            if (account == null && e != null && e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                account = e.AddedItems[0] as AccountInfo;
+            }
+            if (account == null)
+            {
+                return;
+            }
+            // An entry saved without remembering the password holds an empty one, so the
+            // remember box follows whether a password was saved.
+            bool hasSavedPassword = !string.IsNullOrEmpty(account.Password);
+            ApplyStoredCredentials(account.UserName, account.Password, hasSavedPassword);
+            ErrorMessage.Text = string.Empty;
         }
     }
 
